The search box above the measure list treats everything typed as one unbroken piece of text that must appear inside a single field. Typing one word from the accepted measure and another from the result therefore finds nothing, and a stray space can hide every row. The measure's date cannot be searched at all.

Let users narrow the list by typing several words in any order: a row should stay when each word appears somewhere in its searchable details, with the date included among them. Blank input, including only spaces, should show all rows. Matching stays case-insensitive.

MakeSearch takes the whole content of tbSelect, lower-cases it and asks whether that one string is contained in the accepted measure, in the result text, or in the recipient name when the row comes from records and has a recipient. The three tests are joined with "or", so the complete input has to sit inside one field. Nothing lets two fields contribute to the same match, and the date is not among the fields compared.

A concrete row shows the cost. Say its accepted measure is "Inspect roof" and its result is "Leak sealed". The input "roof" keeps it, but "roof sealed" drops it, because neither field contains that exact sequence. Someone who adds a second word to narrow a long list loses precisely the row they want. Under the new lines the input becomes the words "roof" and "sealed"; the first is found in the accepted measure, the second in the result, and the row stays.

Spaces have a similar effect. With "roof " and its trailing space, the present test looks for the space as well, and "Inspect roof" ends without one, so the row disappears while the user is still between words. An input of only spaces is not empty by IsNullOrEmpty, so it goes on to the filter and hides any row lacking that run of spaces. Splitting on white space and discarding empty pieces cures both: "roof " yields one word, and a blank input yields none, which I treat like the empty box and answer with all rows.

I want every word to match, not just any of them. With "any", each further word would widen the result, which is the opposite of what typing more is meant to do. Each word may match in a different field, though, since that is the whole point. An alternative is to join all the fields into one string and search that, but then a word could match across the seam between two fields, and the recipient's conditions would have to be folded into building the string. A per-word test on separate fields avoids that and keeps the existing conditions recognisable.

The date goes in through GetMeasureDate, compared as the text it returns. I do not parse it, so a fragment such as "12.03" matches if the row's date text contains it, and no new failure can come from unparsable input. Some rows probably have no date, so that field alone gets an emptiness check before it is lower-cased. The accepted measure and the result are read without such a check today, and I leave them as they are.

This does change some results on purpose. Any row that matches today still matches, because if a field contains the full input it also contains each of its words. Additional rows can appear, however: a two-word input no longer demands that the words be adjacent or in order, and a short number may now hit a date. I accept losing strict phrase matching, as a filter box is used for narrowing down and more words can always be typed.

The test for one word is long enough to deserve its own small method, which leaves the loop with a single readable condition. It uses only the item and the word, so it can be static. The loop still walks _ShownItems from start to end and adds the rows it keeps, so the visible rows remain in the order of the full list. The comment on the two row lists speaks of matching the search text and should now say that every word counts.

Tests should pin down two words found in different fields, the same words in reverse order, one matching word beside one that matches nowhere, mixed case, a trailing space, and an input of spaces only. Two more cases matter: a fragment of a date finding its row, and a row without a date passing through the filter without an exception. A recipient's name must still not match when the row does not come from records or has no recipient.

@@ -109,8 +109,8 @@
         #endregion
         /// <summary>
         /// _ShownItems holds every row in the current sort order; _AdditionalItems holds the rows
-        /// bound to the list box, which is either all of them or only those matching the search
-        /// text.
+        /// bound to the list box, which is either all of them or only those matching every word of
+        /// the search text.
         /// </summary>
         private List<UCMeasureItem> _ShownItems;
         private List<UCMeasureItem> _AdditionalItems;
@@ -314,10 +314,11 @@
         /// </summary>
         private void MakeSearch() {
             _AdditionalItems.Clear();
-            // Lower-casing both the search text and the compared fields makes the match
-            // case-insensitive.
-            string search_text = tbSelect.Text.ToLower();
-            if (string.IsNullOrEmpty(search_text)) {
+            // Lower-casing both the search words and the compared fields makes the match
+            // case-insensitive. The null separator splits on any white space, so blank input
+            // gives no words and shows every row.
+            string[] search_words = tbSelect.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (search_words.Length == 0) {
                 _AdditionalItems.AddRange(_ShownItems);
                 lbMeasureList.ItemsSource = _AdditionalItems;
                 // The same plain List instance may already be the ItemsSource, and List raises no
@@ -331,10 +332,8 @@
             var enumerator = _ShownItems.GetEnumerator();
             while (enumerator.MoveNext()) {
                 UCMeasureItem item = enumerator.Current;
-                // A row matches on its accepted measure or result text, or on its recipient name
-                // only when it comes from records and has a recipient; the short-circuit skips
-                // GetRecipientName in other cases.
-                if (item.GetAcceptedMeasure().ToLower().Contains(search_text) || item.GetMeasureResult().ToLower().Contains(search_text) || (item.GetFromRecords() && !item.GetNoRecipient() && item.GetRecipientName().ToLower().Contains(search_text))) {
+                // Every word has to be found, but each one may be found in a different field.
+                if (search_words.All((string word) => MatchesWord(item, word))) {
                     _AdditionalItems.Add(item);
                 }
             }
@@ -342,6 +341,26 @@
             lbMeasureList.ItemsSource = _AdditionalItems;
             lbMeasureList.Items.Refresh();
             lbMeasureList.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Tells whether one lower-case search word occurs in the row's accepted measure, result
+        /// text or date, or in its recipient name.
+        /// </summary>
+        private static bool MatchesWord(UCMeasureItem item, string word) {
+            if (item.GetAcceptedMeasure().ToLower().Contains(word) || item.GetMeasureResult().ToLower().Contains(word)) {
+                return true;
+            }
+
+            // The date is compared as text, and a row without a date cannot match on it.
+            string measure_date = item.GetMeasureDate();
+            if (!string.IsNullOrEmpty(measure_date) && measure_date.ToLower().Contains(word)) {
+                return true;
+            }
+
+            // The recipient name counts only when the row comes from records and has a recipient;
+            // the short-circuit skips GetRecipientName in other cases.
+            return item.GetFromRecords() && !item.GetNoRecipient() && item.GetRecipientName().ToLower().Contains(word);
         }
 
         public void FocusList() {
